Looking up a card image by name can hand back an image without any content, even though another stored image of the same name has it. Today the lookup takes whichever match comes first, so whether the caller gets a usable picture depends on row order.

When several images share a name, the lookup should return the first one that has content. If none has content, the first match should still be returned. The warning about multiple matches should say which of them was returned. Names with a single match must behave as they do now.

GetCardImage ends with a list of matches in cardImages and always returns cardImages[0]. If the list has more than one entry, it logs a warning with the name and the count, saying that only the first object is returned. So the code already accepts that a name can match several rows, but it never looks at the rows to decide between them. The choice rests entirely on the order in which they arrive.

That matters because a CardImage can have a null Content. Such a row probably comes from an image saved before its data was there, or from saving an object whose content had been cleared; I would still have to check which of these happens in practice. Whatever the cause, a caller that asks for an image by name most likely wants to show it, and an entry without content is of no use when a complete one sits right behind it in the same list.

Take two matches for the name "front", the first with a null Content and the second with a filled one. The present lines log that 2 objects were found and return the entry at index 0, so the caller gets an image without data. With the new lines the selection skips index 0, settles on index 1, and the warning reports 2 objects and index 1. If both entries have a null Content, the result is index 0, the same object that is returned today.

The rule is deliberately narrow: the first entry whose Content is not null wins, and index 0 is the fallback. With a single match the result can only be index 0, whether or not it has content, so the ordinary case keeps its result and logs no warning. If the first of several entries already has content, it is still the one returned. The only lookups that give a different object are those where the first match is empty and a later one is not.

I considered giving the caller a parameter to ask for this preference. The application registers CardImageDataService as the singleton behind ICardImageDataService, so an extra overload on the class alone would not reach code that works through that interface. It would also make every caller opt in to something that is hardly ever unwanted. Filtering the empty rows out of the query is another possibility, but then a name whose only image lacks content would yield nothing, where the caller now gets the object. Choosing among the rows already loaded avoids both problems and needs no further database call.

The selection goes into a small private method, FindPreferredIndex, which returns a position rather than an object. That way the warning can name the returned entry without searching for it again. The old warning text would be wrong as soon as a later entry is chosen, so it has to change along with the behaviour. The index it prints is zero-based, and the word index in the message makes that clear. The comment above the check and the description at the top need the same correction, and a summary on GetCardImage itself tells callers what to expect.

The null test is the only notion of missing content I use. An entry with a Content that is present but empty still counts as having content; treating that as missing would rest on an assumption about the data that the lookup has no need to make. FindPreferredIndex requires at least one entry for its fallback to be a valid position. The call sits after the branch that returns null, which probably covers both a missing and an empty list. Should the selection throw all the same, it runs inside the try block, so the exception is still wrapped in UnexpectedDatabaseException with the name in its message.

A test should use a fake database service that returns prepared lists. It should pin down four cases: an empty entry followed by a filled one returns the second; two filled entries return the first; two empty entries return the first; and a single empty entry is returned as it is. A list of three with content only in the last place would also guard against a selection that looks just one entry ahead.

@@ -1,7 +1,8 @@
 /*
  * Persists card images through the database service, wrapping every database failure in
  * UnexpectedDatabaseException. Initialize sets up the CardImage table; the other methods read,
- * count, replace or delete its rows.
+ * count, replace or delete its rows. A lookup by name prefers an image that has content over one
+ * that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the card image with the given name. When several card images share the name, the
+		/// first one that has content is returned, or the very first one if none has content.
+		/// </summary>
+		/// <param name="name">The name of the card image.</param>
+		/// <returns>The card image, or null when there is none with this name.</returns>
 		public async Task<CardImage> GetCardImage(string name)
 		{
 			try
@@ -105,21 +112,41 @@
 					return null;
 				}
 
-				// A name can match several rows; then a warning with the count is logged and the
-				// first entry of the list is returned.
+				var selectedIndex = FindPreferredIndex(cardImages);
+
+				// A name can match several rows; then a warning with the count and the index of the
+				// returned entry is logged.
 				if (cardImages.Count > 1)
 				{
 					Mvx.TaggedWarning(_logTag,
-						"GetCardImage(string name={0}) found {1} CardImage-objects. Only the first CardImage-object is returned!",
-						name, cardImages.Count);
+						"GetCardImage(string name={0}) found {1} CardImage-objects. Only the CardImage-object at index {2} is returned!",
+						name, cardImages.Count, selectedIndex);
 				}
 
-				return cardImages[0];
+				return cardImages[selectedIndex];
 			}
 			catch (Exception ex)
 			{
 				throw new UnexpectedDatabaseException($"Failed to get card image with name '{name}'.", ex);
 			}
 		}
+
+		/// <summary>
+		/// Finds the entry to return when several card images are candidates.
+		/// </summary>
+		/// <param name="cardImages">The candidates, with at least one entry.</param>
+		/// <returns>The index of the first card image that has content, or 0 when none has.</returns>
+		private static int FindPreferredIndex(IList<CardImage> cardImages)
+		{
+			for (var i = 0; i < cardImages.Count; i++)
+			{
+				if (cardImages[i].Content != null)
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
 	}
 }
